The alpha scaler fails silently in two cases. A child particle system with more live particles than the scaler can process is only partly recoloured. A negative or NaN scaling factor is multiplied straight into the alpha. In both cases the fade simply looks wrong, and nothing says which object is to blame.

Please have the component log a console warning for each case, naming the object and the numbers involved. Fades change the factor continuously, so the warnings must not repeat on every frame. How the particles are coloured should stay exactly as it is now.

The scaler copies live particles into a fixed buffer through GetParticles, and the comment on _maxParticles says plainly that only the first 100 particles of a system are recoloured. That limit is known to whoever reads the source, but not to whoever places a dense cloud in a scene. When a system holds more than that, the fade is applied to part of it and the component says nothing, so the natural suspicion falls on the material or the fade curve rather than on the buffer.

The second silent case is the factor itself. scalingFactor goes straight into the new start colour as startColor.a * scalingFactor, and no range check stands at that point. The cloud changer assigns it as one minus a percentage, so any percentage that runs past 1 gives a negative factor. NaN is worse: the guard compares _currentScalingFactor != scalingFactor, and NaN never equals itself, so the supposedly change-only work runs again on every update.

I want to report these cases and not alter them. Clamping the factor or enlarging the buffer would both be reasonable, but each changes what appears on screen, and a scene may have been tuned around today's result. A warning lets the owner of the scene decide. It should carry a context object too, so that clicking the message in the console leads to the right place in the hierarchy.

The real risk with logging here is noise. A fade changes the factor on nearly every frame, so a plain warning beside GetParticles would flood the console for as long as the fade lasts. For oversized systems I keep a list of those already reported and skip them afterwards. The list has to be emptied in Setup next to _listOfTargets.Clear(), because a fresh setup rebuilds the targets and should be free to report them again. The copied struct in the foreach is no place for such a mark, since the loop variable cannot be written back to the list.

For the factor a single flag is enough. It is set from the validity of the current value each time the changed-factor branch runs, so a run of bad values logs once, and a good value re-arms the warning. Because a return from a bad value to a good one is itself a change, the branch is certain to run and clear the flag. With NaN the branch runs every time, but the flag stays set and the console stays quiet after the first message.

Take a system with 250 live particles and a factor moving from 1 to 0.5. Today the buffer takes 100 of them and nothing is logged. With the check in place the same 100 go through, and one warning names the system with the figures 250 and 100; moving on to 0.4 adds no second message. A system with exactly 100 fits, so the comparison has to let equality pass silently. Now take a start alpha of 0.8 and a factor of -0.25: the start colour gets an alpha of -0.2 both before and after, but afterwards one warning names the object and the value -0.25.

I deliberately leave factors above 1 alone. A system whose start alpha is 0.5 can sensibly be brightened with a factor of 1.5, so a warning there would often be wrong. Reading particleCount just before the copy costs one property access per system, and only when the factor has changed, so a steady factor pays nothing extra. A destroyed target gains no new way to fail either, since its startColor is written before the count is read.

A test should pin down the edges: 100 live particles give no warning, 101 give exactly one over several factor changes, and the sequence -0.1, -0.2, 0.5, -0.1 gives two factor warnings. NaN held across several updates should give one. The start colours written in each case should match what the plain multiplication gives, which confirms that the reporting only observes.

@@ -6,10 +6,19 @@
 {	
     /// <summary>
     /// GetParticles copies at most this many particles per system, so only the first 100 live
-    /// particles of a system are recoloured.
+    /// particles of a system are recoloured. ReportTruncation warns about systems that hold more.
     /// </summary>
     private const int _maxParticles = 100;
     private const float _minScaleFactor = .001f;
+
+    /// <summary>
+    /// Systems already reported as too large, so a fade that changes the factor every frame logs
+    /// each of them only once.
+    /// </summary>
+    private List<ParticleSystem> _reportedSystems = new List<ParticleSystem>();
+
+    // True while the current run of invalid factors has already been reported
+    private bool _reportedInvalidFactor = false;
     
     private float _currentScalingFactor;
     private int _arraySize;
@@ -43,6 +52,7 @@
 	{
 		// clear the list before adding to it, to protect agains possible multiple setup calls
 		_listOfTargets.Clear();
+		_reportedSystems.Clear();
 		
 		// This Repopulates the list of components to be fetched 
 		ParticleSystem[] temp = gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -92,12 +102,16 @@
         // frame.
         if (_currentScalingFactor != scalingFactor)
         {
+            ReportInvalidFactor();
+
             // Apply alpha-change to _listOfTargets
             foreach (PSScalingAlphaParamSet paramSet in _listOfTargets)
             {
                 // New particles get the scaled alpha; the loop below recolours particles already
                 // alive.
                 paramSet.target.startColor = new Color(paramSet.startColor.r, paramSet.startColor.g, paramSet.startColor.b, paramSet.startColor.a * scalingFactor);
+
+                ReportTruncation(paramSet.target);
 
                 // Get all the particles
                 _arraySize = paramSet.target.GetParticles(_particleArray);
@@ -126,6 +140,36 @@
 
         _currentScalingFactor = scalingFactor;
     }
+
+    /// <summary>
+    /// Warns about a negative or NaN factor, once until a valid factor is set again. NaN never
+    /// equals itself, so without the flag it would log every frame.
+    /// </summary>
+    private void ReportInvalidFactor()
+    {
+        bool invalid = scalingFactor < 0.0f || float.IsNaN(scalingFactor);
+        if (invalid && !_reportedInvalidFactor)
+        {
+            Debug.LogWarning("ParticleSystemsAlphaScaler on '" + name + "': invalid scalingFactor " + scalingFactor + ", particle alpha will be wrong.", this);
+        }
+
+        _reportedInvalidFactor = invalid;
+    }
+
+    /// <summary>
+    /// Warns once per system when it holds more live particles than can be recoloured.
+    /// </summary>
+    private void ReportTruncation(ParticleSystem target)
+    {
+        int liveCount = target.particleCount;
+        if (liveCount <= _maxParticles || _reportedSystems.Contains(target))
+        {
+            return;
+        }
+
+        _reportedSystems.Add(target);
+        Debug.LogWarning("ParticleSystemsAlphaScaler on '" + name + "': '" + target.name + "' has " + liveCount + " live particles, only " + _maxParticles + " are recoloured.", target);
+    }
     
     /// <summary>
     /// Flips each renderer on its own, so it can undo the hide at minimum factor until the next
